When saving a downloaded entry fails partway, for instance because the disk fills up, the cache is left with an empty or cut-off file under the entry's real name, and any good copy that was there is already gone. An entry without a registered hash then counts as present, so the broken file gets used instead of being fetched again. A save that does not finish writing should leave nothing new under that name and keep the earlier file intact. Errors should still be returned as today. It is acceptable for replacing a file to need more disk space briefly.

Save opens the entry's final path with FileMode.Create and writes the bytes straight into it. That mode truncates an existing file at the moment of opening, before a single new byte is stored. If the write then throws, the exception is caught and returned, but nothing puts the path back as it was. The caller learns of the failure, while the disk keeps whatever had been written so far.

That leftover matters because of how presence is judged. In CheckState, an entry with no registered hash is set to Exists merely because a file sits at its path. A truncated file therefore passes for a good one the next time an Unknown entry is checked. An entry with a hash should fare better, since a cut-off file will not match, but it still loses its earlier copy. The cause is that the final name exists before the content is complete.

Take an entry without a hash whose stored file has 4000 bytes, and a new download of 6000 bytes that fails after 1000 have reached the disk. Under the present lines the old 4000 bytes are gone, a 1000-byte file remains, the exception is returned, and a later check says Exists. With the new lines the 1000 bytes sit in a separate file with ".tmp" appended, that file is deleted in the catch, the same exception is returned, and the 4000-byte file is untouched. If there was no earlier file, nothing stands under the final name and the entry is correctly missing.

A null byte array shows the same weakness with no disk trouble at all. Today the stream is opened first, so the target becomes an empty file, and only then does reading bytes.Length throw a NullReferenceException, which Save returns. Writing to the temporary name keeps that result for the caller, but the empty file is the temporary one and goes away. I see no need for a separate argument check, which would only change the exception that comes back.

I considered deleting the final file in the catch instead. That is shorter, but it cannot restore the earlier copy, and it does nothing when the process is killed mid-write, because no catch runs then. Tightening the check for hashless entries is no better: without a hash there is nothing to compare a partial file with. Keeping unfinished data away from the real name covers both cases at the source.

For the swap I delete the old file and then move the finished one into place. File.Move refuses an existing destination, and File.Replace demands one, so a first save would need its own branch. Delete followed by move handles both with the same two calls. It leaves a small gap: if the process dies between them, or the move fails, the final name is absent. That reads as missing and can be fetched again, which is far safer than a partial file that looks complete. Both steps come after the using block, so the stream is closed and any error raised while closing it still lands in the catch before the old file is touched.

Cleanup has to be unable to hide the real error. If removing the temporary file throws as well, that second exception would escape from Save, which otherwise returns its write errors. So the removal has its own try and only logs a warning. It also looks for the file first, because creating the directory may be the step that failed. A temporary file left by a killed process does no lasting harm, since the next save of the same entry opens it with FileMode.Create and overwrites it.

SimplexLoader takes the returned Exception from Manager.Save, and that contract stays: null for success, the exception otherwise. The price is room for the old and new files together during a replacement. Tests should pin down a first save, a replacement with a shorter array, and a null array over an existing file, checking the returned value, the exact bytes under the final name, and that no ".tmp" file remains.

@@ -225,7 +225,8 @@
 						data.state = Data.State.NotExists;
 					}
 				} else {
-					// With no registered hash, the file being present is enough.
+					// With no registered hash, the file being present is enough. This relies on
+					// Save never putting an unfinished file under this name.
 					data.state = Data.State.Exists;
 				}
 			} else {
@@ -742,6 +743,24 @@
 		}
 
 		/// <summary>
+		///	書きかけの一時ファイルの削除.
+		/// </summary>
+		private static void DeleteTempFile( string tempPath )
+		{
+			try {
+				// The file may never have been created, for example when creating its directory
+				// failed.
+				if( File.Exists( tempPath ) ) {
+					File.Delete( tempPath );
+				}
+			} catch( Exception exception ) {
+				// Save is already returning the error that matters, so this one is only logged.
+				// The next save of the same entry overwrites the leftover file.
+				Verbose.LogWarning( "AlmeFen.Save temp " + tempPath + " " + exception.Message );
+			}
+		}
+
+		/// <summary>
 		///	ローカルへのセーブ.
 		/// </summary>
 		public static Exception Save( Data data, byte[] bytes )
@@ -754,18 +773,29 @@
 				file_path = file_path + ".unity3d";
 			}
 
-			// The directory comes from data.path and is created if needed. FileMode.Create
-			// truncates an existing file, so a new download replaces the old one.
+			// The bytes go to a temporary file beside the target first. A write that fails or is
+			// cut short therefore leaves no partial file under the entry's own name, and an
+			// older file stays intact until the new one is complete.
+			string temp_path = file_path + ".tmp";
+
+			// The directory comes from data.path and is created if needed.
 			try { 
 				if( !Directory.Exists( directory ) ) {
 					Directory.CreateDirectory( directory );
 				}
 
 				// ファイルの書き出し
-				using( FileStream fs = new FileStream( file_path, FileMode.Create, FileAccess.Write ) ) {
+				using( FileStream fs = new FileStream( temp_path, FileMode.Create, FileAccess.Write ) ) {
 					fs.Write( bytes, 0, bytes.Length );
 				}
+
+				// 書き出し完了後に置き換え
+				// File.Move does not overwrite, so an older file is deleted first. File.Delete
+				// does nothing when there is none.
+				File.Delete( file_path );
+				File.Move( temp_path, file_path );
 			} catch( Exception exception ) {
+				DeleteTempFile( temp_path );
 				// Errors are returned rather than thrown, and null means the write succeeded.
 				return exception;
 			}
